AmfProfileWrapperS9 takes its profile from the shared AmfProfileType enum, but it never checks that the profile is one this model offers. A wrapper can be created for a type that is missing from its own catalogue, and a stored number with no matching profile comes back as a meaningless enum value. Assigning a type that this model does not offer should fail at once with an argument error. An unknown stored number should read as Disabled, without losing the number itself. Every profile in the catalogue must keep working as it does today.

ProfileType is a bare cast in both directions. The getter turns whatever is in the inherited IntValue into an AmfProfileType, and the setter writes any AmfProfileType back as an int. The constructor that takes a profileType goes through that setter, so it is just as permissive. C# does not check a cast from int to an enum, so nothing here ever notices a number that has no meaning for this model.

That matters because AmfProfileType is shared and not specific to this model, as the constructor's own comment says. The enum probably has members that other wrappers use and this one does not offer. GetMiningProfileList is the only place that says which profiles belong here, and ProfileType ignores it. A wrapper can therefore claim a profile for which the catalogue has no row, and the mistake only surfaces later, when some code looks for that row or acts on the type.

The two directions need different answers. An assignment comes from code, and a wrong type there is a programming error, so the setter should throw ArgumentOutOfRangeException where the mistake is made. A read may meet a number that was saved earlier, and throwing from a getter would turn one odd value into a failure in whatever displays or processes it. Disabled is already the first entry in the catalogue and means that no profile is applied, so it is the safe thing to report. The getter should leave IntValue alone, because silently overwriting a stored number would lose information that somebody may still want.

The obvious source for the check is GetMiningProfileList itself, but that does not work. Each row builds a new AmfProfileWrapperS9 with a profile type, which calls the setter, which would call GetMiningProfileList again without end. Enum.IsDefined is no help either: it would accept every member of the shared enum, including those that this model does not offer. I therefore want a private static HashSet named SupportedProfiles, holding Disabled and the TH types of this model. The namespace it needs, System.Collections.Generic, is already imported.

The cost is a second list beside the catalogue. The two can drift apart, but the dangerous direction is loud: if someone adds a row and forgets the set, building that row's wrapper throws the first time the catalogue is requested. A comment next to the rows should say so. The opposite slip, a type in the set without a row, stays silent, so a test has to cover it.

Two inputs show the difference. With TH147, the constructor stores the number of that member and ProfileType returns TH147, both now and afterwards. With IntValue set to -1, and assuming no member has that number, ProfileType currently returns (AmfProfileType)(-1), which matches no named member. Afterwards it returns Disabled, while IntValue is still -1. Passing (AmfProfileType)(-1) to the constructor succeeds today and stores -1; afterwards it throws before anything is stored.

Callers should be safe. AmfAsics registers the wrapper through the parameterless constructor, and AmfProfileConverter creates it the same way. That constructor only sets FirmwareType and never touches ProfileType, so it cannot start throwing. The converter probably fills IntValue directly afterwards, in which case loading an unknown number still succeeds and only the reading of ProfileType changes. It still has to be checked whether any code in the base class reads IntValue directly, because such code would continue to see the raw number.

A test should construct a wrapper for every type in SupportedProfiles and expect ProfileType to return the same type. It should also request GetMiningProfileList, which proves that no row is rejected, and compare the number of rows with the number of supported types to catch a set entry without a row. Then it should set IntValue to an unknown number and expect Disabled with IntValue unchanged, and finally expect ArgumentOutOfRangeException from both the constructor and the setter for an unsupported type.

@@ -4,7 +4,8 @@
  * wrappers, it fills FreqTable, MiningProfileFreq and MiningProfileVolt, and it sets
  * ListAsicBoostPower instead of ListProfilePower. It builds its catalogue with CreateProfile,
  * which takes a fractional first argument and two further numbers. ProfileType is kept in the
- * inherited IntValue.
+ * inherited IntValue and is limited to the profiles of this model; any other stored number reads
+ * as Disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         public AmfProfileWrapperS9() { FirmwareType = AmfType.AntminerS9; }
         /// <summary>
         /// Takes the shared AmfProfileType enum rather than a model-specific one, and has no
-        /// query-string name parameter.
+        /// query-string name parameter. A type that this model does not offer is rejected with an
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public AmfProfileWrapperS9(AmfProfileType profileType) { ProfileType = profileType; FirmwareType = AmfType.AntminerS9; }
 
@@ -49,16 +51,48 @@
         public override bool ListAsicBoostPower => true;
 
         /// <summary>
-        /// An unchecked enum cast over the base IntValue.
+        /// The members of the shared enum that this model offers, one for each row of GetMiningProfileList.
         /// </summary>
-        public AmfProfileType ProfileType { get { return (AmfProfileType)this.IntValue; } set { this.IntValue = (int)value; } }
+        private static readonly HashSet<AmfProfileType> SupportedProfiles = new HashSet<AmfProfileType>
+        {
+            AmfProfileType.Disabled, AmfProfileType.TH100,
+            AmfProfileType.TH105, AmfProfileType.TH118,
+            AmfProfileType.TH129, AmfProfileType.TH135,
+            AmfProfileType.TH140, AmfProfileType.TH145,
+            AmfProfileType.TH147, AmfProfileType.TH150,
+            AmfProfileType.TH155, AmfProfileType.TH160,
+            AmfProfileType.TH165, AmfProfileType.TH170,
+            AmfProfileType.TH175, AmfProfileType.TH180,
+            AmfProfileType.TH185, AmfProfileType.TH190,
+            AmfProfileType.TH195, AmfProfileType.TH200
+        };
+
+        /// <summary>
+        /// Kept in the base IntValue. A stored number outside SupportedProfiles reads as Disabled and
+        /// stays in IntValue; assigning a type outside SupportedProfiles throws.
+        /// </summary>
+        public AmfProfileType ProfileType
+        {
+            get
+            {
+                var profileType = (AmfProfileType)this.IntValue;
+                return SupportedProfiles.Contains(profileType) ? profileType : AmfProfileType.Disabled;
+            }
+            set
+            {
+                if (!SupportedProfiles.Contains(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The profile type is not supported by this model.");
+                this.IntValue = (int)value;
+            }
+        }
 
         public override List<AmfProfile> GetMiningProfileList()
         {
             List<AmfProfile> result = new List<AmfProfile>();
             // After Disabled, each first argument is the enum suffix divided by ten (TH147 gives
             // 14.7). The second and third arguments both rise row by row, and the third stays
-            // below the second in every row (2100 against 2410 at TH200).
+            // below the second in every row (2100 against 2410 at TH200). Every type used here must
+            // also be in SupportedProfiles, otherwise creating its wrapper throws.
             result.Add(CreateProfile(0, 0, 0, new AmfProfileWrapperS9(AmfProfileType.Disabled)));
             result.Add(CreateProfile(10.0, 1020, 875,  new AmfProfileWrapperS9(AmfProfileType.TH100)));
             result.Add(CreateProfile(10.5, 1050, 920,  new AmfProfileWrapperS9(AmfProfileType.TH105)));
